Applying the undefined-baseline fix always reports that the contents changed once it has gone through the peaks, even when every peak already has a baseline model or lacks the data for one. Whoever relies on the answer treats an untouched document as modified. The fix also marks a peak as having a linear baseline when the computed slope or intercept is not a finite number, which leaves a defined but useless baseline. The result should be true only if at least one peak really received a baseline, and peaks without a usable line should stay undefined and unmodified.

The documentation of Apply promises to tell whether the contents were changed, but the end of the method does not keep that promise. It loops over the collected peaks, calls SetBaselineDefinition on each and then returns true unconditionally. The comment above that return even admits that the value is true when no peak was changed. So the answer carries no information about the peaks at all.

The cause sits one level down. SetBaselineDefinition is void and has two silent exits: one for a peak whose BaselineModel is already something other than None, and one for a peak with missing times or heights or without a positive width. Apply has no way to tell these exits apart from a real correction, so it cannot give a better answer until the helper says what it did.

The consequence depends on the callers, which I still have to check. A boolean like this is probably used to decide whether a document has to be saved or marked as modified. If so, a document that went through the fix once is treated as modified again every later time, although the comment in the helper states that running the fix again changes nothing.

There is a second weakness in the same decision. The guard checks that the four values exist and that the width exceeds double.Epsilon, but it never looks at the outcome of the division. A height that is NaN passes the null checks, and the comparison only concerns the times. The peak then gets BaselineModelEnum.Item001 together with parameters that describe no line. Worse, since the model is no longer None, a later run skips that peak, so the bad definition stays.

I want to treat both as one matter, because a truthful result needs a clear idea of what counts as a correction. If I only counted peaks that reach the end of the helper, a peak given NaN parameters would be reported as a successful change. So the rule becomes: a peak is changed exactly when it receives a linear baseline with a finite slope and a finite intercept, and otherwise nothing on it is touched.

Take an ordinary peak with begin time 1.0 and height 10, end time 3.0 and height 14, and no model. The present lines compute m = 2 and b = 8, store them and set Item001, and Apply returns true. The new lines give slope 2 and intercept 8, store them in the same positions and also lead to true. When Apply runs a second time on a document holding just that peak, today it returns true again; afterwards it returns false, because the model is already set.

Now take the same peak with a baseline start of NaN. Today the subtraction gives NaN, so m and b are both NaN, the peak is marked Item001 and both parameters hold NaN. With the new lines TryComputeBaseline returns false, the model stays None and no parameter object is created. If it is the only peak, Apply returns false.

Overflow leads to the same place by another road. With begin time 0, end time 1e-310 and heights 10 and 14, the width is still larger than double.Epsilon, yet 4 divided by it exceeds the range of a double. The slope becomes infinite, and multiplying it by the begin time of 0 makes the intercept NaN. Raising the width limit would be a guess about which peaks are too narrow, and it would change results for narrow peaks that work today. Checking the computed numbers avoids any such threshold and covers the NaN heights too.

To get this cleanly I split the helper by responsibility. SetBaselineDefinition keeps the decision and now returns a bool, TryComputeBaseline does the guard and the arithmetic without writing to the peak, and StoreLinearBaseline does all the writing. The order matters: the parameter container and its list are only prepared once a usable line exists, so a rejected peak cannot end up with a freshly created, empty definition.

An alternative would be to compare the peak before and after the call, or to have NeedsFix inspect the peaks and return false when none qualifies. The first is clumsy, since the helper already knows the answer. The second goes against the comment in NeedsFix, which says that the fix is always applied because the data is spread over the raw files; an early look there might well miss peaks. So NeedsFix keeps returning true, and I only add a remark that Apply is the place which reports real corrections.

The loop in Apply must visit every peak, so I set a flag inside it and do not stop at the first success. A LINQ call such as Any would end early and leave later peaks uncorrected, and folding the side effect into a compound expression would be easy to break later. A plain if with an assignment is the dullest form and the safest one.

The positions 0 and 1 and the minimum count of 2 belong together, so they become named constants. The meaning is as before: slope first, intercept second, and a list with fewer than two entries is replaced while a longer one keeps its extra entries. Saved documents therefore see the same layout. For the finite test I use double.IsNaN and double.IsInfinity in a small helper, since I do not want to depend on a newer framework that offers a ready-made method.

Some limits remain on purpose. A peak that already carries Item001 with NaN parameters is not repaired, because any existing model is left alone. An infinite end time still passes if the heights are finite: the heights 10 and 14 with begin time 1.0 give slope 0 and intercept 10, which is a finite line and the same outcome as today. Deciding whether such times make sense is a separate question.

Tests should pin the return value next to the peak state. One document with a correctable peak gives true with parameters 2 and 8, and a second Apply on it gives false with the parameters intact. A peak with a NaN height gives false, keeps None and gains no parameters. A mixed document, with a correctable peak placed between untouched ones, gives true, which guards against the flag being overwritten by the last peak; two correctable peaks must both be corrected, which guards against stopping early.

@@ -31,7 +31,7 @@
 		/// </summary>
 		/// <param name="pathHelper">IPathHelper.</param>
 		/// <param name="acaml">IACAML.</param>
-		/// <returns>Whether contents where changed or not.</returns>
+		/// <returns>True if at least one peak was given a baseline definition, otherwise false.</returns>
 		public bool Apply(IPathHelper pathHelper, IACAML acaml)
 		{
 			acaml = ParamValidator.CheckNotNull(acaml, "acaml");
@@ -56,14 +56,17 @@
 				peaks.AddRange(result.Peaks);
 			}
 
-			// Correct the peaks.
+			// Correct all peaks and remember whether any of them was really changed.
+			var changed = false;
 			foreach (var p in peaks)
 			{
-				SetBaselineDefinition(p);
-			}
-
-			// True is returned even when no peak was changed.
-			return true;
+				if (SetBaselineDefinition(p))
+				{
+					changed = true;
+				}
+			}
+
+			return changed;
 		}
 
 		/// <summary>
@@ -76,26 +79,67 @@
 		{
 			// Always apply the fix.
 			// The desired data is splitted across the raw files.
+			// Whether a peak really had to be corrected is reported by Apply.
 			return true;
 		}
 
 		#endregion
 
 		#region Private
+
+		/// <summary>
+		/// Position of the slope in the parameters of a linear baseline.
+		/// </summary>
+		private const int SlopeIndex = 0;
+
+		/// <summary>
+		/// Position of the intercept in the parameters of a linear baseline.
+		/// </summary>
+		private const int InterceptIndex = 1;
+
+		/// <summary>
+		/// Number of parameters a linear baseline needs.
+		/// </summary>
+		private const int LinearParameterCount = 2;
 
 		/// <summary>
 		/// Method checks and adjusts the peak baseline if necessary.
 		/// See ticket 89691.
 		/// </summary>
 		/// <param name="peak">IPeakType.</param>
-		private static void SetBaselineDefinition(IPeakType peak)
+		/// <returns>True if the peak was given a baseline definition, false if it was left untouched.</returns>
+		private static bool SetBaselineDefinition(IPeakType peak)
 		{
 			// Peaks that already have a baseline model are left untouched, so running the fix
 			// again changes nothing.
 			if (peak.BaselineModel != BaselineModelEnum.None)
 			{
-				return;
-			}
+				return false;
+			}
+
+			double slope;
+			double intercept;
+			if (!TryComputeBaseline(peak, out slope, out intercept))
+			{
+				return false;
+			}
+
+			StoreLinearBaseline(peak, slope, intercept);
+			return true;
+		}
+
+		/// <summary>
+		/// Method computes the line from the baseline start to the baseline end.
+		/// The peak itself is not modified.
+		/// </summary>
+		/// <param name="peak">IPeakType.</param>
+		/// <param name="slope">Slope of the line, only meaningful if true is returned.</param>
+		/// <param name="intercept">Intercept of the line, only meaningful if true is returned.</param>
+		/// <returns>True if the peak data gives a usable line.</returns>
+		private static bool TryComputeBaseline(IPeakType peak, out double slope, out double intercept)
+		{
+			slope = 0;
+			intercept = 0;
 
 			if (peak.BeginTime == null ||
 				peak.EndTime == null ||
@@ -103,21 +147,43 @@
 				peak.BaselineEnd == null ||
 				!(peak.EndTime.Val - peak.BeginTime.Val > double.Epsilon))
 			{
-				return;
-			}
-
-			// Compute y = mx + b along start time and end time.
-			var m = (peak.BaselineEnd.Val - peak.BaselineStart.Val) / (peak.EndTime.Val - peak.BeginTime.Val);
-			// Example: begin 1.0 s at height 10 and end 3.0 s at height 14 give m = 2 and b = 8.
-			var b = peak.BaselineStart.Val - m * peak.BeginTime.Val;
-
+				return false;
+			}
+
+			// Compute y = slope * x + intercept along start time and end time.
+			slope = (peak.BaselineEnd.Val - peak.BaselineStart.Val) / (peak.EndTime.Val - peak.BeginTime.Val);
+			// Example: begin 1.0 s at height 10 and end 3.0 s at height 14 give slope 2 and intercept 8.
+			intercept = peak.BaselineStart.Val - slope * peak.BeginTime.Val;
+
+			// Heights that are NaN or a slope that overflows do not describe a line.
+			return IsFinite(slope) && IsFinite(intercept);
+		}
+
+		/// <summary>
+		/// Method determines whether the value is neither NaN nor infinite.
+		/// </summary>
+		/// <param name="value">Value to check.</param>
+		/// <returns>True if the value is a finite number.</returns>
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		/// <summary>
+		/// Method stores the line as the linear baseline of the peak.
+		/// </summary>
+		/// <param name="peak">IPeakType.</param>
+		/// <param name="slope">Slope of the line.</param>
+		/// <param name="intercept">Intercept of the line.</param>
+		private static void StoreLinearBaseline(IPeakType peak, double slope, double intercept)
+		{
 			if (peak.BaselineParameters == null)
 			{
 				peak.BaselineParameters = new BaselineParametersType();
 			}
 
 			if (peak.BaselineParameters.BaselineParameters == null ||
-				peak.BaselineParameters.BaselineParameters.Count < 2)
+				peak.BaselineParameters.BaselineParameters.Count < LinearParameterCount)
 			{
 				// Fewer than two entries cannot hold slope and intercept, so the list is replaced;
 				// a longer list keeps its extra entries.
@@ -136,8 +202,8 @@
 
 			// Item001 marks a linear baseline with parameters [slope, intercept].
 			peak.BaselineModel = BaselineModelEnum.Item001;
-			peak.BaselineParameters.BaselineParameters[0].Val = m;
-			peak.BaselineParameters.BaselineParameters[1].Val = b;
+			peak.BaselineParameters.BaselineParameters[SlopeIndex].Val = slope;
+			peak.BaselineParameters.BaselineParameters[InterceptIndex].Val = intercept;
 		}
 
 		#endregion
